The example driver prints a status line after every simulated second, so long runs flood the console with lines. Users should be able to pick, as an optional fifth argument, how many whole seconds pass between reports, with today's one-second reports as the default.

Main reads up to four positional arguments: the length in seconds, the steering, and the two arm parts. The loop at the end then advances the host one second at a time and prints the time, player position, health, difficulty and object count after each step. For a 20 second run that is 20 lines, and a 300 second run gives 300. The report rate is fixed at one second, and nothing on the command line can change it.

I want a fifth positional argument, read as a whole number like the steering and arm values, that sets the number of seconds between reports, defaulting to 1. The loop counter then starts at that interval and moves up by it, and each pass calls Host.Run with the interval instead of 1. Keeping the interval whole means Host.Run still receives an int, exactly as it does today, so whatever parameter type it takes still accepts it. I could instead keep stepping one second and print only on multiples of the interval. That gives the same output but adds a modulo test inside the loop, and it still calls the host once per second for no reason.

An interval of 0 or less would make the loop never move forward, or move backward, so it runs forever. I reject such values before anything is built, with an ArgumentException that says what is allowed. The usage line at the top and the summary of the defaults both gain the new argument. The comment above the loop has to explain the new rounding: the run stops at the last whole multiple of the interval that fits in the length.

With no fifth argument and a length of 2.5, the new loop behaves as the present one: lines at t=1.0 and t=2.0, and the last half second unrun. With arguments "20 0 0 0 3", today's code ignores the 3 and prints 20 lines. The new code prints six lines at t=3.0, 6.0 and so on up to 18.0, and leaves the last two seconds unrun. A test should pin down the line count for a length that is not a multiple of the interval, and the exception for an interval of 0.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part on the stand-in in stubs/. It builds the plainest scene in
 // code, sets the inspector fields as a designer would and steps the loop.
-// Usage: dotnet run --project example -- [seconds] [steer -1|0|1] [arm x] [arm y]
+// Usage: dotnet run --project example -- [seconds] [steer -1|0|1] [arm x] [arm y] [report every]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +10,17 @@
 {
 	/// <summary>
 	/// Arguments are read by position, and each missing one falls back to a default: 20 seconds, no
-	/// steering, and an arm input of (0, 0), whose parts are read as whole numbers.
+	/// steering, an arm input of (0, 0), whose parts are read as whole numbers, and a report every
+	/// 1 second, also a whole number and at least 1.
 	/// </summary>
 	static void Main(string[] args)
 	{
 		float seconds = args.Length > 0 ? float.Parse(args[0]) : 20;
 		int steer = args.Length > 1 ? int.Parse(args[1]) : 0;
 		var arm = new Vector2(args.Length > 2 ? int.Parse(args[2]) : 0, args.Length > 3 ? int.Parse(args[3]) : 0);
+		int every = args.Length > 4 ? int.Parse(args[4]) : 1;
+		if (every < 1)
+			throw new ArgumentException("The report interval must be a whole number of seconds, at least 1.");
 
 		// Prefab makes a template outside the running scene, so its scripts get no Awake, Start or
 		// updates; only copies made by Instantiate join the loop, carrying the fields set here.
@@ -147,10 +151,11 @@
 		gc = ((GameObject)UnityEngine.Object.Instantiate(master)).GetComponent<GameController>();
 
 		PlayerStatus health = player.GetComponent<PlayerStatus>();
-		// Prints once per whole second, so a length such as 2.5 gives two lines and leaves the
-		// last half second unrun.
-		for (int second = 1; second <= seconds; second++) {
-			Host.Run(1);
+		// Prints once per report interval, so a length such as 2.5 at the default interval gives
+		// two lines and leaves the last half second unrun, and a length of 20 every 3 seconds
+		// gives six lines ending at t=18 and leaves the last two seconds unrun.
+		for (int second = every; second <= seconds; second += every) {
+			Host.Run(every);
 			Console.WriteLine("t={0:0.0} player={1} health={2} difficulty={3} objects={4}",
 				Time.time, (Vector2)player.transform.position, health.Health, gc.DifficultyLevel, Host.Scene.Count());
 		}
